Every zombie kill currently adds exactly one point to the necromancy kill counter. Buffs, items or tomes have no way to speed up necromancy progress, so any "faster necromancy" effect would need code changes. A buff should be able to grant extra kill credit per eligible zombie kill by setting a player cvar. A missing or zero value must keep today's one-point-per-kill behaviour. Only kills that count today should get the bonus. Nonsense values, such as negative or huge numbers from a bad XML entry, must not break or skip the progression.

Today the Postfix on `EntityPlayer.AddKillXP` filters on the `zombie` tag and skips possessed bodies. It then calls `AddKillsCVar`, which reads `KillsCVarName`, adds the literal `1f`, writes the value back and returns it. `SyncNecromancyLevel` then derives level and progress from that counter, with `level = kills / KillsPerLevel` after truncation. The counter is the only source of truth, so the natural lever for faster progression is how much one kill adds to it. Right now that amount is hard-wired to one.

I could turn `KillsPerLevel` into a tunable value instead. That constant, however, defines the scale that the level and progress cvars are expressed in. It also feeds the pinned progress at max level and the load-time recalculation. Changing it per player would silently re-level everyone whose counter was earned under the old divisor. A per-kill credit leaves the scale alone and only changes how fast the counter grows. That fits the pattern the game already uses, where buffs write cvars and code reads them.

So I introduce a second cvar name, next to the existing ones, that a buff sets to a bonus amount. `AddKillsCVar` adds `1f` plus that bonus. Reading it through `GetCVar` means an unset cvar returns 0, so players without the buff get exactly the current increment. Existing save data is untouched. The counter cvar keeps its name and meaning, and the new cvar is only read.

The counter is already a float, and `SyncNecromancyLevel` truncates it with `(int)_kills`. Fractional bonuses therefore work naturally. A bonus of 0.5 makes two kills worth three points, and the truncation handles the display. Take a counter at 39 and a bonus of 0.5. Today one kill gives 40, which is level 2 with progress 0. With the bonus it gives 40.5, still level 2 with progress 0. From 38 the kill gives 39.5, which truncates to level 1 with progress 19, and the next kill reaches 41. Now take a counter at 38 with a bonus of 1. Today that kill gives 39, level 1 with progress 19. With the bonus it gives 40, level 2 with progress 0.

The bonus needs clamping. A negative value would make kills shrink the counter and could even drive levels down through the `HandleCheckCrafting` path, which runs in both directions. So anything at or below zero counts as zero, and NaN is treated the same way because comparisons with it are false. I also cap the bonus with a constant so a typo in XML cannot jump a player to max level in one kill. I pick 4, so a single kill is worth at most 5 points, a quarter of a level. The clamp lives in a small private helper so `AddKillsCVar` stays a one-liner in spirit.

The bonus only applies where the counter is raised, after the tag and possession checks. Possessed zombies and non-zombies still earn nothing, bonus or not. The load patch is unaffected. It reads whatever counter was saved, fractional or not, and only seeds from the level when the counter is below 1. A counter that grew through bonuses is at least 1 after the first kill, so it never hits that branch wrongly. Past max level the counter keeps growing as it does today, and `SyncNecromancyLevel` pins the result.

The class summary and the comment above the `AddKillsCVar` call both describe a kill as one unit. I update them so they mention the optional credit, and I document the new constants in the same style as the others.

A test should pin several cases. Without the cvar, three kills raise the counter by exactly 3. With a bonus of 1, twenty zombie kills give 40, which is level 2. A bonus of -2 still adds 1 per kill. A bonus of 100 adds 5. A possessed zombie adds nothing even while the bonus cvar is set. Fractional accumulation should truncate as in the 38 to 39.5 example.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Only zombie kills count, possessed zombies do not. Every <see cref="KillsPerLevel"/> kills
-    /// give a level of the necromancy skill.
+    /// give a level of the necromancy skill. A buff may grant extra credit per kill through
+    /// <see cref="KillBonusCVarName"/>.
     /// </summary>
     [HarmonyPatch(typeof(EntityPlayer), nameof(EntityPlayer.AddKillXP))]
     public static class Patch_EntityPlayer_AddKillXP_NecromancyCount
@@ -16,6 +17,17 @@
         /// Zombie kills per level of the necromancy skill.
         /// </summary>
         public const int KillsPerLevel = 20;
+
+        /// <summary>
+        /// Extra kill credit per counted zombie kill, set by buffs. Unset or zero means one point
+        /// per kill; fractions accumulate in the float counter.
+        /// </summary>
+        public const string KillBonusCVarName = "necroKillCreditBonusCVar";
+
+        /// <summary>
+        /// Upper bound for the bonus, so one kill is worth at most <c>1 + MaxKillBonus</c> points.
+        /// </summary>
+        public const float MaxKillBonus = 4f;
 
         private static readonly FastTags<TagGroup.Global> ZombieTag = FastTags<TagGroup.Global>.Parse("zombie");
 
@@ -38,16 +50,32 @@
             if (Possession.IsPossessed(killedEntity))
                 return;
 
-            // The counter is raised before the sync, so the sync sees this kill.
+            // The counter is raised (by one plus any buff bonus) before the sync, so the sync
+            // sees this kill.
             float kills = AddKillsCVar(__instance);
             SyncNecromancyLevel(__instance, kills);
         }
 
         private static float AddKillsCVar(EntityPlayer _player)
         {
-            float kills = _player.GetCVar(KillsCVarName) + 1f;
+            float credit = 1f + GetKillBonus(_player);
+            float kills = _player.GetCVar(KillsCVarName) + credit;
             _player.SetCVar(KillsCVarName, kills);
             return kills;
+        }
+
+        /// <summary>
+        /// Reads the buff bonus; negative or NaN values count as 0 and the bonus is capped at
+        /// <see cref="MaxKillBonus"/>.
+        /// </summary>
+        private static float GetKillBonus(EntityPlayer _player)
+        {
+            float bonus = _player.GetCVar(KillBonusCVarName);
+            if (float.IsNaN(bonus) || bonus <= 0f)
+                return 0f;
+            if (bonus > MaxKillBonus)
+                bonus = MaxKillBonus;
+            return bonus;
         }
 
         /// <summary>
